On the affiliated hospital list page, an error in the search also costs the user the filter dropdowns, because they never get loaded for that request. A failed search should still report an error, but the country, state and service filters should be filled as usual on both GET and POST, so the user can adjust the filters and search again.

Both OnGet and OnPost await SearchGridViewDataBind and then LoadAffiliatedService inside one try block. Any exception from the search jumps straight to the catch, so the second call never runs. The comment in OnGet says as much: if the search throws, the dropdowns are skipped as well. The two steps have different purposes, and the filters are what a user needs in order to retry after a bad search, so losing them to a search error is the wrong coupling.

I give the search its own try and catch in each handler and let the dropdown load sit in a second try, which keeps the catch that already closes the block. The new catch logs through Serilog and puts "Error on loading data" in TempData["Message"], so a failed search is still reported. Swapping the two calls looks simpler, but it only turns the problem round: a dropdown failure would then suppress the search results. It would also change the order of work on every successful request. A finally block would run the second step, but if both steps threw, the search exception would be replaced by the later one and never logged.

Take a GET where SearchGridViewDataBind throws a timeout. Under the present lines control goes to the catch, LoadAffiliatedService is not called, and the page goes on without its dropdown lists. Under the new lines the timeout is logged, the message is set, and LoadAffiliatedService is then awaited, so the lists are filled if that call succeeds. A POST with the same timeout behaves the same way. When the search succeeds, both calls run in the same order as today.

If both steps fail, for instance because the database is unreachable, two exceptions now reach a catch instead of one, and the user may wait for two failures in a row. I accept that, since each log entry then points at a distinct step. The remaining catch probably sets the same message text, in which case the second assignment changes nothing for the user. The dropdown load probably needs nothing that the search computes, but that should be confirmed, because it now runs after a search that stopped halfway. The result list may also be unset after a failed search, exactly as now, so it is worth checking that the page markup tolerates that. The comment in OnGet becomes false and has to be reworded.

A test should make the search throw and assert, for OnGet and OnPost separately, that the dropdown load is still attempted and that TempData["Message"] holds the error text. A second case should make only the dropdown load throw and check that rows already found stay in place. A third, with neither step failing, should confirm that the search still runs first and that these handlers set no error message.

@@ -107,9 +107,18 @@
         {
             try
             {
-                // The search runs before the dropdowns load, so if it throws, the catch skips the
-                // dropdowns as well.
+                // The search has its own try, so if it throws, the error is reported and the
+                // filter dropdowns are still loaded below.
                 await SearchGridViewDataBind();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["Message"] = "Error on loading data";
+            }
+
+            try
+            {
                 await LoadAffiliatedService();
             }
             catch (Exception ex)
@@ -128,7 +137,17 @@
         {
             try
             {
+                // As in OnGet, a failed search must not keep the filter dropdowns from loading.
                 await SearchGridViewDataBind();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["Message"] = "Error on loading data";
+            }
+
+            try
+            {
                 await LoadAffiliatedService();
 
             }
